When an engine is installed but checking the sysadmin role fails, the requirements check often reports the wrong cause. A refused login is recognised only by an English phrase, so a server that answers in another language, or words the refusal differently, misses the advice to contact the DBA. That case, like a stopped or unreachable instance, ends as "Engine installation checking failed.", although the engine was found.

Refused logins should be recognised whatever the server's language, and any other error while checking the role should be reported as a role check failure. The check must still return false in all these cases.

Check answers two questions in sequence: is any engine installed, and does the login of the active connection hold sysadmin. The second needs a live connection, so it can fail in ways that say nothing about the first. The present handling blurs the two, and the user is told the wrong thing just when the message matters most.

The inner catch accepts an exception only when it is a SqlException whose Message contains "Login failed for user ". That sentence is written by the server, and SQL Server localises its messages. A German server words the same refusal as "Fehler bei der Anmeldung für den Benutzer 'x'." The error is number 18456 in both languages, but only the English one passes the filter.

Language is not the only gap. Error 18452, a login from an untrusted domain, reads in English on current servers as "Login failed. The login is from an untrusted domain...". There is a full stop after "failed", so the phrase does not match even there. Both cases are refused logins, and both should lead to the advice about the DBA.

Whatever the filter rejects goes to the outer catch, which says "Engine installation checking failed." By then the installation question has already been answered with yes, so the text contradicts what has just been established. A stopped instance, a network error or a malformed saved connection string ends up there too. The user is sent to look at the installation when the connection is what needs attention.

For the refused login I rely on error numbers, which are stable across languages. The set is 18452, 18456, 18470, 18486, 18487 and 18488: untrusted domain, plain refusal, disabled account, locked account, expired password and password that must be changed. Adding translated phrases to the filter would be the obvious alternative, but that list would never be complete and would break again whenever the wording shifts.

It is not enough to look at SqlException.Number, because that property reflects only the first entry of Errors. When the login's database cannot be opened, the server typically sends 4060 first and 18456 after it, while Message joins the texts of both. The present text test therefore matches that pair in English, and a test on Number alone would lose it. So I go through the whole Errors collection and accept the exception if any entry carries one of the numbers.

I keep the phrase as a second test after the numbers. Some rarer refusals, such as a server in single user mode, start with the same English words but have numbers outside my set. They get the DBA message today, and there is no reason to take it away. Everything the present filter accepts is still accepted, so the change there only widens it.

For the remaining errors I add a general catch next to the login one, instead of rewording the outer message. The outer catch still has to cover a failure while looking for the engine, and its text is right for that. The new catch passes the exception to ReportException, as the outer one does, so the detail is kept and only the description differs. I catch Exception and not just SqlException, because a bad connection string probably surfaces as an ArgumentException, and that is no more an installation problem than a timeout is.

Take a German server that refuses the login with 18456. Under the present lines the filter gives false, the outer catch runs and the report is "Engine installation checking failed." Under the new lines the number is found and the report becomes "Could not make current login as sysadmin, please contact your DBA to do it." Now take an instance that cannot be reached, where the number is typically 2 or 53. It gets the same installation message today, and afterwards "Service is installed but checking the admin role failed."

The return value is false in each of these paths before and after. That matters because the Express installer returns the result of Check directly and also listens to its progress. What it notices is a different progress text and, for newly recognised logins, an internal failure where an exception was reported. I expect it only passes these on to the user, but it still has to be checked that nothing compares the old text.

Tests should pin down the classification first: 18456 with a non-English message, 18452, 4060 followed by 18456, and an English phrase with a number outside the set should all yield the DBA message. A connection error and an ArgumentException from the role check should yield the role check message, and an exception from the installation lookup should keep the installation message. SqlException has no public constructor, so the login cases probably need reflection or a real server. The comments around the catches and the file header also need to describe the new split, since the present one says that other errors fall to the outer catch.

@@ -3,6 +3,9 @@
  * the sysadmin role. Check first asks ISqlServerService whether any engine exists. HasAdminRole
  * then takes the connection string from the saved settings, or builds a default SqlServer one when
  * none is saved, and asks the same service for the instance name and the role.
+ * A failing role check is reported apart from a failing installation check: a refused login is
+ * recognised by its SQL Server error number, and every other error is reported as a failure to
+ * check the role.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,21 @@
 {
     public class SqlServerCheckerService : CheckerService, ISqlServerCheckerService
     {
+        // English wording shared by most login refusals. The server localises its messages, so
+        // this only backs up the numbers below.
+        private const string LoginFailedText = "Login failed for user ";
+
+        // SQL Server error numbers of a refused login. They are the same in every language.
+        private static readonly int[] LoginFailedErrorNumbers =
+        {
+            18452, // the login is from an untrusted domain
+            18456, // the login is refused
+            18470, // the account is disabled
+            18486, // the account is locked out
+            18487, // the password has expired
+            18488  // the password must be changed
+        };
+
         public SqlServerCheckerService(ISqlServerService sqlServerService, IDbConnectionService dbConnectionService, ISettingsService settingsService)
         {
             SqlServerService = sqlServerService;
@@ -47,13 +65,18 @@
                         CheckerProgress = ReportInternalFailureOccurred($"Service is installed But does not have admin role for instance '{instanceName}'.");
                         return false;
                     }
-                    catch (Exception e) when (e is SqlException && e.Message.Contains("Login failed for user "))
+                    catch (SqlException e) when (IsLoginFailure(e))
                     {
-                        // Only a SqlException whose message contains the login-failed text lands
-                        // here. Any other error from HasAdminRole falls to the outer catch and is
-                        // reported as an exception.
+                        // The engine answered but refused the login, so only a DBA can help.
                         var message = "Could not make current login as sysadmin, please contact your DBA to do it.";
                         CheckerProgress = ReportInternalFailureOccurred(message: message);
+                        return false;
+                    }
+                    catch (Exception e)
+                    {
+                        // The engine is known to be installed at this point, so the error belongs
+                        // to the role check, for example a stopped or unreachable instance.
+                        CheckerProgress = ReportException(e, message: "Service is installed but checking the admin role failed.");
                         return false;
                     }
                 }
@@ -64,6 +87,8 @@
             }
             catch (Exception exception)
             {
+                // Errors of the role check are handled above. What lands here comes from looking
+                // for the installation.
                 CheckerProgress = ReportException(exception, message: "Engine installation checking failed.");
                 return false;
             }
@@ -88,6 +113,22 @@
             return (hasAdminRole,instanceName);
         }
 
+        private static bool IsLoginFailure(SqlException exception)
+        {
+            // One exception can carry several errors and its Number is only that of the first. A
+            // database that cannot be opened, for example, comes before the refused login.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (Array.IndexOf(LoginFailedErrorNumbers, error.Number) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            // Rarer refusals have other numbers but share the English wording.
+            return exception.Message.Contains(LoginFailedText);
+        }
+
         public bool IsServiceRunning(SqlConnectionStringBuilder connection)
         {
             // The null-conditional call yields a nullable bool. Comparing it with true turns both
